The problem popup can hide the very problem that opened it. The panel and the notification list problems in the order they were reported. The panel quietly stops drawing once it runs out of room, and the notification only shows the first three. When a few minor problems come in before a "Safe Mode" or "stays off" one, the player gets a popup that never mentions the serious issue. The panel can also cut a problem off halfway through its text.

The serious problems should always come first. This order should be the same on the panel, in the notification and on the BoneMenu Problems page. Problems that do not fit should be shown whole or left out, and the panel and notification should say how many were left out.

The popup has one job. It tells the player about problems they should know about without opening the menu. Apart from the "Show problem panel again" button, only `Severe` problems set `_pendingShow`, either from `Report` or again in `OnLevelLoaded`. Once the popup fires, though, nothing about it takes severity into account. `ShowPanel` walks `_problems` in report order. The notification in `Update` builds its message from `_problems.Take(3)`. So the popup is triggered by one problem and then shows whichever problems happened to arrive first.

The panel makes this worse because its space is tight. Text starts at row 44 and a segment is only drawn while `y` is at most 270. Each segment moves `y` down by 18 and each problem adds a further 6. Take five non-severe problems that each wrap to three lines. They start at rows 44, 104, 164, 224 and 284. The fourth draws at 224, 242 and 260. The fifth hits `y > 270` on its first segment and draws nothing. A "Safe Mode" problem reported sixth is never drawn either. The notification would show only the first three minor messages, and the only hint of anything more is the footer pointing at BoneMenu.

There is a smaller flaw in the same loop. The `break` only leaves the inner loop over segments, so a problem that starts near the bottom is drawn partway and then cut mid-sentence. After that, every later problem is wrapped just to be thrown away. A half-drawn problem is arguably worse than a missing one, because it looks complete.

I will add one private helper that returns the problems with the severe ones first. Each group keeps the order it was reported in. I will build it from two `Where` filters joined with `Concat`, which makes the stable ordering obvious without relying on a sort. `_problems` itself stays in report order, so the dedupe in `Report`, `Count` and the warning log are unchanged. I also considered keeping `_problems` sorted as problems are inserted. That would change what `Count` and the list mean to the rest of the class for no gain. Deriving the order on demand is cheap, because it only runs when a panel, notification or menu page is built.

The panel loop will wrap each problem first and check whether its last segment would still start at row 270 or above, that is, `y + (count - 1) * 18 <= 270`. If it would not fit, the loop stops there instead of drawing a fragment. The first problem is the exception. If a single problem is too long for the panel on its own, skipping it would leave the panel empty, so the first problem is still drawn up to the existing row-270 cut-off. That one keeps the old inner check. With 44 as the start, a problem of up to 13 segments fits whole, since 44 + 12·18 = 260, and a 14th segment would start at 278.

The loop counts how many problems it drew. If any are left over, the footer at row 282 gets a prefix such as "2 MORE NOT SHOWN - " in front of the existing "FULL LIST: BONEMENU > ..." text. When everything fits, the footer text is exactly as before. The longer footer is drawn at scale 1. The title, drawn at scale 3, is 34 characters and fits the 640-pixel width, so a glyph at scale 1 is probably no wider than about 6 pixels. That means a footer of around 70 characters should still fit comfortably.

The notification gets the same treatment. It takes its first three lines from the severe-first order, and when there are more than three problems it adds a final line saying how many more are in BoneMenu > Problems. For the example above, the notification used to list the first three minor messages. It will now start with the Safe Mode message, then the first two minor ones, then "+3 more in BoneMenu > Problems".

The BoneMenu page should match the panel. The panel's footer points the player there for the full list, and it would be confusing if the order changed between the two. `RefreshPage` will iterate the severe-first order. Its comment currently says the buttons match `_problems` in order, which will no longer be true, so I will rewrite it. The "No problems found" and "Show problem panel again" buttons are not affected.

Edge cases: with no severe problems the order is just report order, so the panel and page look as they do today except for the whole-or-nothing cut and the footer count. With exactly three or fewer problems the notification gets no extra line. Duplicates are still dropped in `Report` before they reach the list, so the ordering cannot reintroduce them.

A test should report a few non-severe problems and then one severe one, and check that the severe one comes first in the order used for display. It should also check that reporting the same problem twice still results in a single entry. The existing duplicate test relies on that and is unaffected.

@@ -60,6 +60,13 @@
     private static bool Severe(string where, string what) =>
         where == "Safe Mode" || what.IndexOf("stays off", System.StringComparison.OrdinalIgnoreCase) >= 0;
 
+    // Severe problems first, each group kept in the order it was reported, so whatever triggered the
+    // popup is the first thing the panel, the notification and the menu page show
+    private static System.Collections.Generic.List<(string Where, string What)> Ordered() =>
+        _problems.Where(p => Severe(p.Where, p.What))
+            .Concat(_problems.Where(p => !Severe(p.Where, p.What)))
+            .ToList();
+
     // Real Head exists and BoneMenu can spawn; the popup waits for this point
     internal static void OnLevelLoaded()
     {
@@ -104,10 +111,15 @@
         catch (System.Exception e) { IxvaVel.Log?.Warning("Problem panel failed: " + e.Message); }
         try
         {
+            // Same order as the panel, so the severe problem that caused the popup is always listed
+            var ordered = Ordered();
+            var lines = ordered.Take(3).Select(p => p.What).ToList();
+            if (ordered.Count > 3)
+                lines.Add("+" + (ordered.Count - 3) + " more in BoneMenu > Problems");
             Notifier.Send(new Notification
             {
                 Title = "Timeline Colliders: problem found",
-                Message = string.Join("\n", _problems.Take(3).Select(p => p.What)),
+                Message = string.Join("\n", lines),
                 PopupLength = 10f,
                 ShowTitleOnPopup = true
             });
@@ -128,19 +140,30 @@
         AC130.PixelFont.Rect(px, W, H, 1, 1, W - 2, H - 2, red);
         AC130.PixelFont.DrawCentered(px, W, H, "Timeline Colliders".ToUpperInvariant() + " - PROBLEM FOUND", 10, 3, red);
         var y = 44;
-        foreach (var p in _problems)
-        {
-            foreach (var seg in Wrap("[" + p.Where.ToUpperInvariant() + "] " + p.What.ToUpperInvariant(), 50))
-            {
-                // Keeps text above the footer drawn at row 282; any extra problems are only shown
-                // on the BoneMenu page.
+        var ordered = Ordered();
+        var shown = 0;
+        foreach (var p in ordered)
+        {
+            var segs = Wrap("[" + p.Where.ToUpperInvariant() + "] " + p.What.ToUpperInvariant(), 50).ToList();
+            // A problem is drawn whole or not at all: its last line must start at row 270 or above
+            // to stay clear of the footer at row 282. Only the first problem may be cut short, so
+            // the panel is never empty; the rest go to the BoneMenu page.
+            if (shown > 0 && y + (segs.Count - 1) * 18 > 270)
+                break;
+            foreach (var seg in segs)
+            {
                 if (y > 270) break;
                 AC130.PixelFont.Draw(px, W, H, seg, 12, y, 2, line, true);
                 y += 18;
             }
             y += 6;
-        }
-        AC130.PixelFont.DrawCentered(px, W, H, "FULL LIST: BONEMENU > " + "Timeline Colliders".ToUpperInvariant() + " > PROBLEMS", 282, 1, dim);
+            shown++;
+        }
+        var footer = "FULL LIST: BONEMENU > " + "Timeline Colliders".ToUpperInvariant() + " > PROBLEMS";
+        var hidden = ordered.Count - shown;
+        if (hidden > 0)
+            footer = hidden + " MORE NOT SHOWN - " + footer;
+        AC130.PixelFont.DrawCentered(px, W, H, footer, 282, 1, dim);
         // Pixel rows are top-down, Unity textures bottom-up: flip into the texture
         var flipped = new Color32[px.Length];
         for (var y0 = 0; y0 < H; y0++)
@@ -214,15 +237,15 @@
             return;
         try
         {
-            // Rebuilt from scratch on every report, so the buttons always match _problems in
-            // order.
+            // Rebuilt from scratch on every report, so the buttons always match _problems, listed
+            // severe first like the panel.
             _page.RemoveAll();
             if (_problems.Count == 0)
             {
                 _page.CreateFunction("No problems found", Color.green, () => {});
                 return;
             }
-            foreach (var p in _problems)
+            foreach (var p in Ordered())
                 _page.CreateFunction("[" + p.Where + "] " + p.What, new Color(1f, 0.6f, 0.6f), () => {});
             _page.CreateFunction("Show problem panel again", Color.yellow, () => { _shownThisLevel = false; _pendingShow = true; });
         }
